In dBFS mode the IQ metrics panel paints the max and min points and the two ADC full-scale readings as separate white numbers, so the user must compare them by eye to notice a capture that uses the whole converter range. Show the share of ADC full scale in use as a percentage, titled "Range", in dBFS mode only. Paint it in red when the signal reaches or passes full scale, along with whichever of the max and min points is responsible. Callers should be able to read the percentage from a read-only `AdcRangeUsed` property, which is zero outside dBFS mode.

The panel already holds every number needed to tell whether a capture fits the converter. In dBFS mode it has a positive and a negative ADC full-scale reading, and the max and min points are painted in both modes. Nothing relates one to the other. OnPaint draws the max and min with WhiteBrush whatever their values are, so a capture pinned at the top of the range looks exactly like a comfortable one.

That matters because a dBFS view is mainly there to judge how well the signal level suits the converter. A clipped capture makes the power figures suspect, and a capture using a small part of the range wastes resolution. Today the user has to read two pairs of numbers and do the division mentally while the display keeps changing. One percentage and a change of colour answer both questions.

I take max and min to be in the same units as the full-scale readings while dBFS mode is on, since they are shown side by side there. Outside that mode they are dBm, and comparing them with ADC limits means nothing. So the percentage has to depend on the mode flag, not just on whether full-scale values happen to be stored from an earlier visit to dBFS mode.

For the figure itself, I measure each point against its own limit. The max counts as an excursion upwards against the positive full scale, and the min is negated so that it counts as an excursion downwards against the negative one. AdcRangeUsed is the larger of the two results. Dividing the peak-to-peak span by the total span would be simpler, but it would hide the case that matters: a signal with an offset can hit one rail while its span is only half the range.

Take full-scale readings of 8191 and -8192, with a max of 8191 and a min of -8100. At present all four are painted white and nothing marks the max as being at the limit. With the change the max comes to 100 percent and the min to about 98.88, so AdcRangeUsed is 100, the max and the Range figure turn red, and the min stays white.

With the same limits, a max of 4000 and a min of -6000, the two shares are about 48.83 and 73.24 percent. The panel shows 73.24 in white and both points remain white as they are now. The example also shows why both sides are needed: looking only at the max would suggest that more than half the range is free when the negative side has used nearly three quarters of it.

The comparison is at or above 100 percent, not strictly above. A converter cannot report a code beyond its own limit, so a clipped trace would normally sit exactly on the limit and a strict test would miss it. Equality is safe for whole counts: multiplying by 100 first and then dividing gives exactly 100 when the point equals the limit.

Signs need a little care. The negative limit is presumably supplied as a negative number, but its title, "ADC Full Scale (-)", would fit a bare magnitude just as well. Taking the absolute value of the limit makes both conventions work. The excursion keeps its sign, so a min above zero yields a negative share of the negative side and cannot colour that point by mistake.

A limit of zero is the other awkward input, because a paint can happen after the mode is switched on and before any full scale has been supplied. Dividing then would give infinity or NaN on the panel, so I treat a limit whose magnitude is not above zero as contributing zero percent. The panel then claims no overload until it has something to compare with.

I work the percentage out in OnPaint instead of in the value setters. The max and min go through SetTextDisplayValue, which invalidates, while the dBFS setters only store their value. If each setter maintained a result, four paths would have to agree on it. Computing it while painting means the colour and percentage always match the numbers drawn in that same pass.

This does leave one existing trait in place. Assigning AdcFullScaleNeg by itself does not request a repaint, so a new limit and the percentage that follows from it appear together at the next one. The property does not have that lag, because it calculates from the stored values on each read. I leave the timing of the existing setters alone, since it is a separate matter.

The title label and its number follow the lifecycle of the other dBFS items. They are created on the first entry to the mode, shown again on later entries and hidden on return to the default mode. I place them 32 pixels below Min Pt so that they continue that column. The red brush is one static SolidBrush shared by every panel, which avoids allocating one on every paint and needs no extra disposal.

Two decimals are deliberate. A max of 8190 against 8191 is about 99.988 percent, which one decimal would round to 100.0 while the number is still white. With two it reads 99.99. A converter with finer steps could still round to 100.00 just short of the limit, so the colour, which uses the unrounded value, remains the real indicator.

Tests should pin the property, which needs no rendering. Code already reads MeanPower straight back after setting it on a fresh panel, so setting max and min the same way should work. The useful cases are both examples above, a negative limit given as a magnitude, limits left at zero, and a result of zero before dBFS mode is entered and after it is left. The colours and the position of the Range line still have to be checked on a running panel.

@@ -2,7 +2,8 @@
  * Shows IQ gate power metrics as a fixed text panel: designer-placed Label controls give the
  * titles, and TextDisplay objects painted in OnPaint give the numbers. In the default mode it
  * paints mean power and peak-to-mean; dBFS mode replaces those with a dBFS value and positive and
- * negative ADC full-scale readings. Max and min point values are painted in both modes. Setting
+ * negative ADC full-scale readings, plus the percentage of the ADC range in use. Max and min point
+ * values are painted in both modes, in red if dBFS mode finds them at or past full scale. Setting
  * DbFSMode toggles label visibility and number formats, and the first time it is set true it
  * creates the dBFS labels and displays. The four main value setters go through
  * SetTextDisplayValue, which also invalidates, while the dBFS setters only store the value.
@@ -54,6 +55,21 @@
         private Label m_DbFSText;
         private Label m_AdcFullScalePosText;
         private Label m_AdcFullScaleNegText;
+        /// <summary>
+        /// Percentage of ADC full scale in use and its title; created with the other dBFS items
+        /// and recalculated on every paint in dBFS mode.
+        /// </summary>
+        private TextDisplay m_AdcRangeUsed;
+        private Label m_AdcRangeUsedText;
+        /// <summary>
+        /// A point at or above this percentage of its full-scale limit counts as an overload.
+        /// </summary>
+        private const double FullScalePercent = 100.0;
+        /// <summary>
+        /// Paints overloaded values. Shared by all panels for the life of the program, so it is
+        /// never disposed.
+        /// </summary>
+        private static readonly SolidBrush s_OverloadBrush = new SolidBrush(Color.Red);
         #endregion
         #endregion
 
@@ -221,6 +237,20 @@
             m_AdcFullScaleNegText.Text = "ADC Full Scale (-)";
 
             // 
+            // AdcRangeUsedText
+            // 
+            m_AdcRangeUsedText = new Label();
+            m_AdcRangeUsedText.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+            m_AdcRangeUsedText.ForeColor = MetricsTextColor;
+            // Continues the Max Pt and Min Pt column, 32 pixels below Min Pt.
+            m_AdcRangeUsedText.Location = new System.Drawing.Point(472, 139);
+            m_AdcRangeUsedText.Name = "m_AdcRangeUsedText";
+            m_AdcRangeUsedText.Size = new System.Drawing.Size(48, 24);
+            m_AdcRangeUsedText.TabIndex = 5;
+            m_AdcRangeUsedText.Text = "Range";
+            Controls.Add(m_AdcRangeUsedText);
+
+            // 
             // IQWaveformTextGraph
             // 
             Controls.Add(m_DbFSText);
@@ -255,6 +285,8 @@
                 m_AdcFullScalePosText.Visible = false;
             if (null != m_AdcFullScaleNeg)
                 m_AdcFullScaleNegText.Visible = false;
+            if (null != m_AdcRangeUsed)
+                m_AdcRangeUsedText.Visible = false;
 
             // Restores the G4 format and dBm unit that dBFS mode replaced.
             m_MaxPower.FormatType = "G4";
@@ -291,6 +323,12 @@
             m_DbFSText.Visible = true;
             m_AdcFullScalePosText.Visible = true;
             m_AdcFullScaleNegText.Visible = true;
+
+            // Two decimals keep a point just short of full scale from reading as 100.
+            if (null == m_AdcRangeUsed)
+                m_AdcRangeUsed = new TextDisplay("", "%", 515, 139, 0, 0);
+            m_AdcRangeUsed.FormatType = "N2";
+            m_AdcRangeUsedText.Visible = true;
         }
 
         #endregion
@@ -322,9 +360,22 @@
                     m_PeakToMean.DrawString(e.Graphics, font20Bold, this.WhiteBrush, AnnotationOn);
                 }
 
-                // Max and min points are drawn in both modes.
-                m_MaxPower.DrawString(e.Graphics, font12Norm, this.WhiteBrush, AnnotationOn);
-                m_MinPower.DrawString(e.Graphics, font12Norm, this.WhiteBrush, AnnotationOn);
+                // Max and min points are drawn in both modes. Outside dBFS mode both percentages
+                // are zero, so the dBm values always stay white.
+                bool maxOverload = MaxPercentOfFullScale >= FullScalePercent;
+                bool minOverload = MinPercentOfFullScale >= FullScalePercent;
+                m_MaxPower.DrawString(e.Graphics, font12Norm,
+                    maxOverload ? s_OverloadBrush : this.WhiteBrush, AnnotationOn);
+                m_MinPower.DrawString(e.Graphics, font12Norm,
+                    minOverload ? s_OverloadBrush : this.WhiteBrush, AnnotationOn);
+
+                if (m_dBFSMode)
+                {
+                    // Calculated here so that it always matches the numbers drawn above.
+                    m_AdcRangeUsed.Value = AdcRangeUsed;
+                    m_AdcRangeUsed.DrawString(e.Graphics, font12Norm,
+                        (maxOverload || minOverload) ? s_OverloadBrush : this.WhiteBrush, AnnotationOn);
+                }
             }
         }
 
@@ -448,6 +499,45 @@
                 m_AdcFullScaleNeg.Value = value;
             }
         }
+
+        /// <summary>
+        /// Percentage of ADC full scale reached by the max or min point, whichever is closer to
+        /// its own limit. Zero outside dBFS mode.
+        /// </summary>
+        public double AdcRangeUsed
+        {
+            get
+            {
+                return Math.Max(MaxPercentOfFullScale, MinPercentOfFullScale);
+            }
+        }
+
+        /// <summary>
+        /// Only the size of the limit counts, so the negative full scale may be given with or
+        /// without its sign. A limit that is still zero gives zero percent.
+        /// </summary>
+        private static double PercentOfFullScale(double excursion, double fullScale)
+        {
+            double limit = Math.Abs(fullScale);
+            return limit > 0 ? FullScalePercent * excursion / limit : 0.0;
+        }
+
+        private double MaxPercentOfFullScale
+        {
+            get
+            {
+                return m_dBFSMode ? PercentOfFullScale(m_MaxPower.Value, m_AdcFullScalePos.Value) : 0.0;
+            }
+        }
+
+        private double MinPercentOfFullScale
+        {
+            get
+            {
+                // Negated so that a swing below zero counts towards the negative limit.
+                return m_dBFSMode ? PercentOfFullScale(-m_MinPower.Value, m_AdcFullScaleNeg.Value) : 0.0;
+            }
+        }
         #endregion
     }
 }
